LoadHotKeyStr cannot read back the text that ToString shows. ToString writes names such as "Ctrl+Shift+F5" or "Win+...", but the named-string parser only accepts KeyModifiers names and handles at most three modifiers. A hotkey that uses all four modifiers is therefore dropped.

Duplicates are only caught when the text is identical, so two spellings of the same modifier are summed into a different modifier. A final part that names a modifier, such as "Control+Shift", is stored as the key.

The named form should round-trip with the display text. It should also reject these malformed combinations the same way it already rejects other bad input.

LoadHotKeyStr splits its input on '+' and then branches on the part count. One part is a bare key, and two to four parts are one to three modifiers plus a key. Each branch repeats the same steps with one more modifier. It checks each modifier with IsKeyModifier, compares the texts pairwise for equality, sums the Enum.Parse values of KeyModifiers and hands the last part to ParseKey. Any other count falls through, and the hotkey stays empty. The inline comment says five or more parts leave it empty.

The display side is ToString. It writes "Ctrl+", "Shift+", "Alt+" and "Win+" in that fixed order, followed by the Keys name. These display words are probably not all KeyModifiers names; Ctrl and Win in particular look like abbreviations. If so, a string the program shows to the user cannot be fed back to LoadHotKeyStr. Take "Ctrl+Shift+F5" today: IsKeyModifier("Ctrl") fails, the three-part branch zeroes both fields, and the object ends up with Modifiers_Int 0 and KeyCode None. With all four modifiers, "Ctrl+Shift+Alt+Win+F1" has five parts, hits no branch at all, and is empty as well.

The duplicate check compares text only. IsKeyModifier uses Enum.TryParse, which accepts numeric strings, so "1" and a named modifier with value 1 are different texts for the same bit. Summing them gives 2, which ConvertModifier then reads as Control. The user would get a different modifier than either one they wrote. Summing is only correct when the values share no bits, and nothing enforces that.

Then there is ParseKey. Enum.TryParse on Keys accepts "Shift", "Control" and "Alt", because they are members of Keys. It also accepts comma lists like "A, Control". "Control+Shift" therefore stores Control as the modifier and Keys.Shift as KeyCode. IsHotKey reports it as set, and HotKey writes a key code that is really a modifier flag. Such a key part names no key, so it should empty the hotkey just as an unknown name already does.

My plan is to replace the three unrolled branches with one loop over the modifier parts, bounded by a constant of four modifiers, so up to five parts are read. Each part goes through a new private helper. The helper first tries KeyModifiers exactly as IsKeyModifier does today, so every string accepted now still maps to the same value. Only if that fails does it match the display words from ToString against a small table: Ctrl 2, Shift 4, Alt 1, Win 8. These are the same bits ConvertModifier reads and LoadHotKey(Keys, Keys) writes. The display words are matched ignoring case and surrounding spaces; KeyModifiers names keep their current case-sensitive behaviour.

Inside the loop, a part is rejected if it is unknown or if its bits overlap the mask built so far. It is also rejected if its text equals an earlier part. The text check stays because KeyModifiers may have a zero-valued member, and a bit test alone would let "None+None+A" through where the current code rejects it. Keeping both checks means everything rejected today is still rejected, plus the overlap cases. The mask is built with OR rather than addition. Because overlaps are already refused, OR and sum give the same number for every input that survives.

I considered keeping the per-count branches and adding one for five parts plus alias checks in each. That would copy the same parse-and-compare logic a fourth time, and the pairwise text comparisons grow with every branch: the four-part branch already has three. A loop keeps one rule for all counts. It also keeps the limit in a single constant, where it can be read.

The one-part branch stays exactly as it is, including the rule that a lone one-character part yields Keys.None. That rule is deliberate: a bare letter is not a hotkey. Changing it would change what existing single-part strings give. As a result, ToString's "A" for an unmodified letter still does not read back, and I will say so in the ToString comment rather than hide it. Parts are not trimmed in that branch either, so " A" still reaches ParseKey and still parses through Enum.TryParse as before.

For multi-part strings, the key part is trimmed before ParseKey. This matters for the three direct names "Enter", "Esc" and "PgDn", which are compared with ==. Enum.TryParse on Keys already tolerates surrounding spaces, so for other names trimming changes nothing. An empty key part, as in ToString's trailing "Ctrl+" for modifiers without a key, still fails TryParse and empties the hotkey. An invalid modifier still zeroes both fields explicitly, matching the old branches.

In ParseKey, I add a check after a successful Enum parse. If the parsed value has any bit in Keys.Modifiers, both fields are cleared. Keys.LWin and Keys.RWin are ordinary key codes below that mask, so "LWin" as a key part keeps working. The word "Win" is not a Keys member, so as a final part it fails as it does today. The check also applies to a single-part "Shift", which today gives KeyCode Shift and will now give an empty hotkey. Callers that build hotkeys from Keys values, like the control that passes e.Modifiers and e.KeyCode into the Keys constructor, are unaffected, since that path never reaches ParseKey.

Here are the examples under the new code. "Ctrl+Shift+F5": Ctrl is probably not a KeyModifiers name, so the table gives 2. Shift gives 4 through KeyModifiers if its value is 4, as the header's mask order suggests, or through the table otherwise. F5 parses to 116. The object then holds Modifiers_Int 6, Modifiers Control|Shift and KeyCode F5; HotKey yields "6+116" and ToString gives back "Ctrl+Shift+F5". "Ctrl+Shift+Alt+Win+F1" gives mask 15, Modifiers Alt|Control|Shift|LWin and KeyCode F1, where today both are empty. "1+Alt+A" is refused if Alt is 1, where today it becomes Control+A.

The comments need to follow. The header should say the named string accepts either KeyModifiers names or the display words, with up to four modifiers. The LoadHotKeyStr comment about three modifiers and five parts becomes false, so it is replaced. The KeyData comment gains a mention of the loop, and the IsKeyModifier comment notes that the display words are handled next to it. The ToString comment gets a line on what reads back.

Tests should pin down several things. Every ToString output with at least one modifier and a key should round-trip through LoadHotKeyStr to the same Modifiers_Int and KeyCode. Exactly four modifiers must parse, while five modifiers (six parts) stay empty. Overlapping spellings and repeated texts must give an empty hotkey. "Control+Shift" and "Ctrl+A, Control" must give an empty hotkey. Strings that worked before, such as a two-part KeyModifiers name with "Enter", must keep their old values. The numeric form read by LoadHotKey(string) is untouched, so saved settings are not at risk.

@@ -2,10 +2,11 @@
  * Holds one hotkey in three forms kept in step: WinForms Keys modifier flags, an integer modifier
  * mask (1 Alt, 2 Control, 4 Shift, 8 Win, as ConvertModifier reads it) and a key code. Every
  * constructor and loader rewrites all three properties together, taking Keys values, a numeric
- * "mask+code" string or a named "Mod+...+Key" string. String parse errors are swallowed and leave
- * an empty hotkey. HotKey writes the numeric form that LoadHotKey(string) reads back, ToString
- * gives a display name, and Chrome_Modifiers with Modifiers_FromChrome moves the mask to and from
- * a second bit order.
+ * "mask+code" string or a named "Mod+...+Key" string. A named string may use KeyModifiers names or
+ * the display names that ToString writes (Ctrl, Shift, Alt, Win), with up to four modifiers.
+ * String parse errors are swallowed and leave an empty hotkey. HotKey writes the numeric form that
+ * LoadHotKey(string) reads back, ToString gives a display name that LoadHotKeyStr reads back, and
+ * Chrome_Modifiers with Modifiers_FromChrome moves the mask to and from a second bit order.
  */
 using System;
 using System.Windows.Forms;
@@ -163,9 +164,29 @@
 
             this.Modifiers_Int = fsModifiers;
         }
+
+        /// <summary>
+        /// Most modifier parts LoadHotKeyStr reads before the key part; one for each mask bit.
+        /// </summary>
+        private const int MaxModifierCount = 4;
+
+        /// <summary>
+        /// Display names that ToString writes for the modifiers, matched index by index with
+        /// ModifierDisplayBits. LoadHotKeyStr accepts them beside the KeyModifiers names so that
+        /// the display text reads back.
+        /// </summary>
+        private static readonly string[] ModifierDisplayNames = { "Ctrl", "Shift", "Alt", "Win" };
+
+        /// <summary>
+        /// Mask bits for ModifierDisplayNames, in the order ConvertModifier reads them
+        /// (1 Alt, 2 Control, 4 Shift, 8 Win).
+        /// </summary>
+        private static readonly int[] ModifierDisplayBits = { 2, 4, 1, 8 };
+
         /// <summary>
         /// Scratch state for LoadHotKeyStr. It is passed by ref so that ParseKey can set the key or
-        /// clear both fields when a name fails.
+        /// clear both fields when a name fails. LoadHotKeyStr fills T_Modifiers only once every
+        /// modifier part has been accepted.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
         private struct KeyData
@@ -211,10 +232,10 @@
             keyData.T_Key = Keys.None;
             try
             {
-                // Splits on '+'. Every part before the last must parse as a KeyModifiers name, and
-                // the names must differ by exact text. Their enum values are summed into
-                // T_Modifiers. At most three modifiers are read; five or more parts leave the
-                // hotkey empty.
+                // Splits on '+'. Every part before the last is a modifier: a KeyModifiers name or
+                // one of the display names ToString writes (Ctrl, Shift, Alt, Win). Their mask bits
+                // are combined into T_Modifiers. Up to MaxModifierCount modifiers are read; more
+                // parts than that plus the key leave the hotkey empty.
                 string[] keyParts = hotkey.Split('+');
                 if (keyParts.Length == 1)
                 {
@@ -231,56 +252,42 @@
                         keyData.T_Key = Keys.None;
                     }
                 }
-                else if (keyParts.Length == 2)
+                else if (keyParts.Length <= MaxModifierCount + 1)
                 {
                     // 判断修饰是否合法
-                    if (!IsKeyModifier(keyParts[0]))
+                    // Each modifier must be known and must not repeat, either by exact text or by
+                    // sharing a mask bit with one read before it, so two spellings of the same
+                    // modifier are rejected instead of being summed into a different one.
+                    int mask = 0;
+                    Boolean valid = true;
+                    for (int i = 0; i < keyParts.Length - 1 && valid; i++)
+                    {
+                        int bits;
+                        if (!TryParseModifier(keyParts[i], out bits) || (mask & bits) != 0)
+                        {
+                            valid = false;
+                            break;
+                        }
+                        for (int j = 0; j < i; j++)
+                        {
+                            if (keyParts[j] == keyParts[i])
+                            {
+                                valid = false;
+                                break;
+                            }
+                        }
+                        mask |= bits;
+                    }
+
+                    if (valid)
+                    {
+                        keyData.T_Modifiers = mask;
+                        ParseKey(keyParts[keyParts.Length - 1].Trim(), ref keyData);
+                    }
+                    else
                     {
                         keyData.T_Modifiers = 0;
                         keyData.T_Key = Keys.None;
-                    }
-                    else
-                    {
-                        object modifier1 = Enum.Parse(typeof(KeyModifiers), keyParts[0]);
-                        keyData.T_Modifiers = (int)modifier1;
-                        ParseKey(keyParts[1], ref keyData);
-                    }
-                }
-                else if (keyParts.Length == 3)
-                {
-                    if (!(IsKeyModifier(keyParts[0]) && IsKeyModifier(keyParts[1])) || (keyParts[0] == keyParts[1]))
-                    {
-                        keyData.T_Modifiers = 0;
-                        keyData.T_Key = Keys.None;
-                    }
-                    else
-                    {
-                        object modifier1 = Enum.Parse(typeof(KeyModifiers), keyParts[0]);
-                        object modifier2 = Enum.Parse(typeof(KeyModifiers), keyParts[1]);
-                        keyData.T_Modifiers = (int)modifier1 + (int)modifier2;
-                        ParseKey(keyParts[2], ref keyData);
-                    }
-                }
-                else if (keyParts.Length == 4)
-                {
-                    if (!(IsKeyModifier(keyParts[0])
-                        && IsKeyModifier(keyParts[1])
-                        && IsKeyModifier(keyParts[2]))
-                        || (keyParts[0] == keyParts[1])
-                        || (keyParts[1] == keyParts[2])
-                        || (keyParts[0] == keyParts[2])
-                        )
-                    {
-                        keyData.T_Modifiers = 0;
-                        keyData.T_Key = Keys.None;
-                    }
-                    else
-                    {
-                        object modifier1 = Enum.Parse(typeof(KeyModifiers), keyParts[0]);
-                        object modifier2 = Enum.Parse(typeof(KeyModifiers), keyParts[1]);
-                        object modifier3 = Enum.Parse(typeof(KeyModifiers), keyParts[2]);
-                        keyData.T_Modifiers = (int)modifier1 + (int)modifier2 + (int)modifier3;
-                        ParseKey(keyParts[3], ref keyData);
                     }
                 }
             }
@@ -355,7 +362,8 @@
         {
             // Names are added in the fixed order Ctrl, Shift, Alt, Win, then the Keys name, so
             // Control|Shift with F5 shows "Ctrl+Shift+F5". Modifiers without a key leave a
-            // trailing '+', and an empty value returns the no-hotkey text.
+            // trailing '+', and an empty value returns the no-hotkey text. LoadHotKeyStr reads
+            // this text back, except a lone one-character key, which it treats as no hotkey.
             string hotKeyName = "";
             if ((Modifiers & Keys.Control) != 0) // 按下的是ctrl
             {
@@ -391,8 +399,39 @@
         {
             KeyModifiers a;
             // Enum.TryParse here is case-sensitive and also accepts numeric strings, so "1" passes
-            // as a modifier name.
+            // as a modifier name. The display names from ToString are handled by TryParseModifier.
             return Enum.TryParse(_key, out a);
+        }
+
+        /// <summary>
+        /// Reads one modifier part as mask bits (1 Alt, 2 Control, 4 Shift, 8 Win). A KeyModifiers
+        /// name is tried first, exactly as IsKeyModifier accepts it; otherwise the display names
+        /// written by ToString are matched without regard to case or surrounding spaces.
+        /// </summary>
+        private static Boolean TryParseModifier(String _part, out int bits)
+        {
+            bits = 0;
+            if (_part == null)
+            {
+                return false;
+            }
+            if (IsKeyModifier(_part))
+            {
+                object modifier = Enum.Parse(typeof(KeyModifiers), _part);
+                bits = (int)modifier;
+                return true;
+            }
+
+            string name = _part.Trim();
+            for (int i = 0; i < ModifierDisplayNames.Length; i++)
+            {
+                if (String.Equals(name, ModifierDisplayNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    bits = ModifierDisplayBits[i];
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void ParseKey(string _key, ref KeyData keyData)
@@ -428,6 +467,13 @@
                     {
                         object parsedKey = Enum.Parse(typeof(Keys), _key);
                         keyData.T_Key = (Keys)parsedKey;
+                        // A key part that carries modifier flags, such as "Shift" or "A, Control",
+                        // names no key of its own; it empties the hotkey like an unknown name.
+                        if ((keyData.T_Key & Keys.Modifiers) != 0)
+                        {
+                            keyData.T_Modifiers = 0;
+                            keyData.T_Key = Keys.None;
+                        }
                     }
                 }
                 catch
